The camera's box visibility test cuts off exactly at the viewport edge. A box just outside the picture counts as invisible, even when something drawn around it, such as a shadow or an effect, would still reach onto the screen, and there is no lead time before it scrolls into view.

Let a user of the camera ask for some slack around the viewport, as a fraction of its size, on all four sides. Depth limits should stay exact. Without that request every answer must stay as it is today, and a negative amount should count as none.

The limits of the visibility test sit in ClipWorldPos. It converts a world position to viewport space and flags CLIP_LEFT when x is below 0, CLIP_RIGHT when x is above 1, and does the same for y with CLIP_BOTTOM and CLIP_TOP. Those four numbers are literals, so nobody using the camera can move them. IsAABBVisible, by its own summary, returns false when all eight corners share an outside side, so a box whose corners are all barely past one edge is rejected as firmly as one far away.

That is correct for the box itself but tight for what the box stands for. Bounds probably cover a mesh or a logical footprint, and a shadow or particle effect can extend past them. Code that hides or skips objects on a false answer would then drop something whose outer part is still on screen, and would start it again only once the box touches the edge. A little slack around the viewport gives such code room.

I express the slack as a fraction of the viewport, because that is the unit ClipWorldPos already compares in. A value of 0.25 moves the left and bottom limits to -0.25 and the right and top limits to 1.25. It means the same share of the picture at any distance and any resolution. A caller could instead enlarge the Bounds it passes in, but that is in world units: the effect on screen would shrink with distance in a perspective view, and the box would also grow in depth.

The other choice is between an argument on each call and a setting on the camera. An argument would have to travel through every corner check down to ClipWorldPos, and each place that asks about visibility would have to agree on the number. The slack describes how generous this camera's view is, so a VisibilityMargin property fits beside Viewport and Fov. The cost is that two callers wanting different amounts on one camera must set it in turn; I accept that for now. The value lives in a field of the wrapper, since the Unity camera has no such property to pass through to.

Take a margin of 0.25 and a box whose corners span x from 1.1 to 1.2 and y from 0.4 to 0.6, with depths between the clip planes. Today every corner has x above 1, all share CLIP_RIGHT, and the box is invisible. With the new limits 1.1 and 1.2 are both below 1.25, no corner is flagged, and the box is visible. Shift it to x from 1.4 to 1.5 and every corner still gets CLIP_RIGHT, so the answer remains false.

A partial case matters too. With x inside the view and y from -0.3 to -0.2, all corners get CLIP_BOTTOM today. Under a margin of 0.25 the corners at -0.3 keep the flag and those at -0.2 lose it, so no side is shared and the box passes. The comparisons remain strict, so a coordinate exactly on a widened limit counts as inside, as one exactly at 0 or 1 does now.

The default is zero, which makes the limits 0 and 1 again. The scene manager creates its camera with a plain constructor call and would have to opt in to see any difference. A negative margin would shrink the view and, below -0.5, put the left limit to the right of the right one, so the setter raises negatives to zero. Depth is left out on purpose: z is a distance in world units, where a viewport fraction has no meaning.

Tests should pin the zero default against boxes just inside and just outside each of the four edges, then repeat them with a margin of 0.25. Since widening can only clear side flags, a box that is visible at zero must stay visible at any larger margin. A box wholly beyond the far plane must stay invisible whatever the margin, and setting -1 must read back as 0. The comments that describe the test also need to mention the margin, or they would promise the bare viewport.

@@ -2,8 +2,8 @@
  * Wraps one Unity camera with property pass-throughs, a registry of CameraAI controllers keyed by
  * ID, and one active controller that LateUpdate drives while the camera exists and is enabled.
  * Activating a controller deactivates the previous one first, then passes it the parameter. A
- * conservative box visibility test combines per-corner outcodes against the viewport and the near
- * and far planes.
+ * conservative box visibility test combines per-corner outcodes against the viewport, widened by
+ * an optional margin, and the near and far planes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
 		private Vector3 up = Vector3.up;
 
 		private Vector3 target = Vector3.zero;
+
+		/// <summary>
+		/// Kept here because the Unity camera has no matching property; zero tests against the
+		/// exact viewport.
+		/// </summary>
+		private float visibilityMargin = 0f;
 
 		/// <summary>
 		/// RegisterAI uses Dictionary.Add, so registering a second AI with the same ID throws.
@@ -133,6 +139,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Slack that IsAABBVisible allows beyond each side of the viewport, as a fraction of the
+		/// viewport size: 0.1 accepts a tenth more on the left, right, top and bottom. The near and
+		/// far planes are not affected. Negative values are stored as zero.
+		/// </summary>
+		public float VisibilityMargin
+		{
+			get
+			{
+				return this.visibilityMargin;
+			}
+			set
+			{
+				this.visibilityMargin = Mathf.Max(0f, value);
+			}
+		}
+
 		public float Fov
 		{
 			get
@@ -364,7 +387,8 @@
 		/// <summary>
 		/// Returns false for invalid bounds, or when all eight corners share an outside side. Any
 		/// other box counts as visible as soon as the ANDed code reaches zero, so a large box may
-		/// pass without showing.
+		/// pass without showing. The left, right, top and bottom sides lie VisibilityMargin outside
+		/// the viewport.
 		/// </summary>
 		public bool IsAABBVisible(Bounds aabb)
 		{
@@ -424,25 +448,28 @@
 		/// <summary>
 		/// Viewport x and y span 0 to 1 across the view, and z is the distance in front of the
 		/// camera in world units. This lets z be compared with the clip planes directly; a point
-		/// behind the camera has negative z and is flagged near.
+		/// behind the camera has negative z and is flagged near. The visibility margin widens only
+		/// the x and y limits.
 		/// </summary>
 		private int ClipWorldPos(Vector3 pos)
 		{
 			int outcode = CLIP_NONE;
+			float lowLimit = -this.visibilityMargin;
+			float highLimit = 1f + this.visibilityMargin;
 			Vector3 viewportPos = this.camera.WorldToViewportPoint(pos);
-			if (viewportPos.x < 0f)
+			if (viewportPos.x < lowLimit)
 			{
 				outcode |= CLIP_LEFT;
 			}
-			else if (viewportPos.x > 1f)
+			else if (viewportPos.x > highLimit)
 			{
 				outcode |= CLIP_RIGHT;
 			}
-			if (viewportPos.y < 0f)
+			if (viewportPos.y < lowLimit)
 			{
 				outcode |= CLIP_BOTTOM;
 			}
-			else if (viewportPos.y > 1f)
+			else if (viewportPos.y > highLimit)
 			{
 				outcode |= CLIP_TOP;
 			}
